Selecting a fish tab with a number that matches no fish type breaks the rewards list. The number is stored as the current type anyway: every tab button becomes clickable, no tab shows as selected, and the list empties because no fish matches. Such a selection should be ignored, keeping the current tab and list.

Separately, choosing a tab before the player has finished loading redraws the list at once. Opening the window in that state deliberately does not redraw. Tab selection should follow the same rule, with the list drawn once loading is done.

Today the tab selection has two entry points. The enum overload of Set_Type stores the value in the type field, plays the paper sound and calls Refresh_UI. The integer overload exists for UI events: it casts the number straight to data_fish.Type and forwards it. Neither checks the value, and neither looks at whether the player is loaded.

Refresh_UI trusts the stored type completely. It turns it into an int and makes each button interactable unless its index equals that int. It then filters data.ins.fish.list down to fish whose type equals the stored type and which reside in the right dimension. It hides surplus cells and fills the rest. When the stored value is a valid member, this works, because the buttons are built in enum name order, one per member.

Now take Set_Type(-1), assuming no member has that value. The cast succeeds, because C# enums accept any value of their underlying type. The field becomes -1. In Refresh_UI, type != i holds for every index from 0 up, so every button is interactable and no tab looks selected. The Where clause matches no fish, so next is 0. The next < curr branch hides every existing cell, and the refresh loop does nothing. The window shows an empty list with no highlighted tab, and the only way out is to click a tab. A large positive number such as 99 behaves the same way. A miswired UI event argument is enough to cause this.

The second weakness is the load state. OnEnable only calls Refresh_UI when player.isLoaded is true, which shows the list is not meant to be drawn before then. The cells probably read the player's collection when they refresh, so drawing them early would show stale or missing progress. Set_Type skips that check and redraws regardless. A tab chosen before loading finishes therefore draws exactly the state OnEnable avoids.

For the first problem, I want to reject values that are not defined members of data_fish.Type, and leave the field, the sound and the redraw alone. The check belongs in the enum overload, because both entry points pass through it. The integer overload keeps its one-line cast and forwarding. One check then covers the UI path and any code that casts on its own. I use System.Enum.IsDefined with the enum value itself, not the raw int. Passing the boxed enum works whatever the enum's underlying type is, while passing an int throws if the underlying type is not int. I write the call fully qualified. A using System line would bring in names like Object and Random, which UnityEngine also defines, and an unqualified use of either in this file would then be ambiguous. The check sits in a small private static helper so the condition reads as a name. The helper is new and private, so no other file depends on it.

I considered clamping bad values to the nearest valid type, or falling back to the first tab. Both would move the selection somewhere the user never chose. Ignoring the call keeps what is on screen, which is the least surprising result for a stray event. I also considered checking inside Refresh_UI, but by then the bad value has already replaced the good one. The guard has to come before the assignment.

For the load state, Set_Type still stores the type and plays the sound for a valid value, so the choice is not lost. It calls Refresh_UI only when player.isLoaded is true, the same condition OnEnable uses. Once loading completes, the list should be drawn with the stored type. OnEnable draws it if the window opens after loading. If the window is already open, the Refresher.UI listener it registered will probably draw it, since that event is presumably raised when loaded data changes. That still needs checking against whoever raises Refresher.UI. I keep the sound outside the load condition, because it answers the click, not the redraw.

Some behaviour deliberately stays the same. Selecting the current type again still plays the sound and redraws. The disabled button normally prevents that from the UI, so skipping it would be a separate behaviour change the task does not ask for. The cell reuse logic in Refresh_UI is untouched, and so are the interactable rule and the filter. The quest test selects rare and then nor through the integer overload and expects the nor button to be disabled. Both are defined members, so both pass the check. The test runs in a loaded game, so both calls still redraw, and the assertion holds as before. The doc comments on both overloads currently say the number is cast straight through and that every change redraws. I rewrite them to describe the check and the deferred redraw.

A test should pin down three things. First, after selecting a valid tab, calling the integer overload with an undefined number leaves the previous tab's button disabled and the other buttons enabled. Second, the same call leaves the previously visible cells active. Third, with the player not yet loaded, a valid selection changes the stored tab without touching the buttons until loading completes or the window is enabled.

@@ -31,20 +31,41 @@
     }
 
     /// <summary>
-    /// Changing the tab plays a sound and redraws.
+    /// Changing the tab plays a sound and redraws. A value that is not a defined fish type is
+    /// ignored, so the current tab and list stay as they are. Before the player is loaded the
+    /// type is only stored; the list is drawn with it once OnEnable or the UI refresher runs.
     /// </summary>
     public void Set_Type(data_fish.Type type)
     {
+        if (!Is_Type(type))
+        {
+            return;
+        }
+
         this.type = type;
         sound.ins.Play_Sfx("sfx_paper_pos");
-        Refresh_UI();
+        if (player.isLoaded)
+        {
+            Refresh_UI();
+        }
     }
     /// <summary>
-    /// Integer overload for UI events; the number is cast straight to the fish type.
+    /// Integer overload for UI events; the number is cast to the fish type and goes through the
+    /// same check, so a number that matches no type keeps the current tab instead of emptying
+    /// the list.
     /// </summary>
     public void Set_Type(int num)
     {
         Set_Type((data_fish.Type) num);
+    }
+
+    /// <summary>
+    /// True only for values that are members of the fish type enum. The enum value itself is
+    /// passed, which works whatever the enum's underlying type is.
+    /// </summary>
+    static bool Is_Type(data_fish.Type type)
+    {
+        return System.Enum.IsDefined(typeof(data_fish.Type), type);
     }
 
     void Refresh_UI()
